The label font size of a trend chart view cannot be tuned for that view alone. On a time axis the label font selects one of four fixed steps around the application-wide base size, and on any other axis the size is always the base size. Each view should have its own whole-number adjustment, up to six either way, applied on every kind of axis. Shrinking should stop at size 6, or at the normal size if that is already smaller. The adjustment should be saved and copied with the view, announce changes as the label font does, and leave untouched views exactly as today.

LabelFontSize is the only place in this class where the size of the labels is decided, and it has two inputs a user can influence. One is BaseViewFontSize, which belongs to the application and therefore moves every view together. The other is LabelFont, whose high part picks a step: 24 gives the base minus one, 32 the base, 48 the base plus two, and anything else the base minus two.

The second input only counts on a time axis. When IsTimeAxis is false the getter returns the base size at once, before LabelFont is looked at. So a view on a category axis has no size control of its own, and a view on a time axis can only land on one of four results. Someone who wants one crowded chart with smaller labels has to shrink the labels everywhere, which is the gap I want to close.

I considered letting LabelFont act on every axis, since the step table already exists. That would change the size of category views that carry a font value today and have never shown its effect, and it would still offer only four steps. More arms in the switch would have the same limit and would tie new meaning to a packed value that is saved under an existing name. A separate integer, LabelSizeOffset, avoids both problems: it starts at 0, it is independent of the axis, and it leaves the meaning of LabelFont alone.

To apply it once for both kinds of axis, the getter needs a single exit. I start from the base size, add the LabelFont step only when IsTimeAxis is true, and then apply the offset to whatever came out. The steps become plain differences of -1, 0, 2 and -2, which are the same amounts the present arms add to or subtract from the base size, so the table itself does not change.

Some concrete values with a base size of 12 help. On a category axis the present getter gives 12 whatever the view wants; with an offset of 3 it gives 15, and with 0 it still gives 12. On a time axis with a high part of 24 the result today is 11; an offset of 2 makes that 13, and an offset of 0 leaves it at 11. A high part of 48 with no offset remains 14.

The lower end needs care, because a subtraction can produce a size no font can use. The same time axis at 11 with an offset of -6 would arrive at 5, so I stop at 6. A plain floor of 6 would be wrong, though: with a base size of 5 on a category axis it would raise the untouched result from 5 to 6, and an offset of -1 would make the labels larger. Taking the smaller of the normal size and 6 as the floor solves this. Base 5 with offset 0 or -1 gives 5, and with offset 2 it gives 7. With offset 0 the result always equals the normal size, so no special case for it is needed.

The offset itself is limited to the range from -6 to 6, and I do that in the setter, not in the getter. These settings are JSON-serializable, so a saved file can hold any integer, and deserialization goes through the setter as well. Limiting there means the stored value is always one that the getter honours: assigning 20 stores 6, and reading the property back gives 6. Limiting before SetField is called also means the comparison is made against the value that will really be kept, so assigning 20 twice should announce only one change.

For the announcement I choose DataChanged over LayoutChanged. The latter does carry sizes such as ColumnWidth, but LabelFont, the other per-view input to LabelFontSize, uses DataChanged, and a listener that refreshes labels for one most likely wants the other there too. A handler that branches on the property name will probably need to recognise the new one; that still has to be checked. The comment on the event counts its setters exactly, so it has to say five.

Two more places must follow. The copy constructor writes the backing fields one by one, so without its own line the offset would silently fall back to 0 in a copied view. The comment on the default constructor says that unassigned fields are false, which is not true of an integer, so I word it to cover both. The user preferences keep one of these objects as their layout state; saved data without the new key simply leaves the offset at 0.

Tests should pin the zero case first: all four steps on a time axis and the base size on another axis, identical to today. After that come a positive and a negative offset on each kind of axis, the stop at 6, a base size already below 6, limiting at both ends, a copied view keeping its offset, and DataChanged firing once with the name LabelSizeOffset when the value really changes.

@@ -24,8 +24,8 @@
     /// </summary>
     public event Action<string> LayoutChanged;
     /// <summary>
-    /// Raised with the property's name by exactly four setters: TrendScale, FormatIndex, LabelFont
-    /// and TrendNextToValue.
+    /// Raised with the property's name by exactly five setters: TrendScale, FormatIndex, LabelFont,
+    /// LabelSizeOffset and TrendNextToValue.
     /// </summary>
     public event Action<string> DataChanged;
     /// <summary>
@@ -41,6 +41,13 @@
     private Slot _trendScale;
     private int _formatIndex;
     private FlagSet _labelFont;
+    /// <summary>
+    /// Limits of LabelSizeOffset, and the size below which a negative offset shrinks no further.
+    /// </summary>
+    private const int MinLabelSizeOffset = -6;
+    private const int MaxLabelSizeOffset = 6;
+    private const int SmallestLabelFontSize = 6;
+    private int _labelSizeOffset;
     private bool _showGridLines;
     private bool _trendNextToValue;
     private Month2 _legendPosition;
@@ -73,8 +80,8 @@
     private bool _showTrendLabels;
 
     /// <summary>
-    /// Fields not assigned here (_smoothCurves, _showPointLabels, _showAverageLine) keep the
-    /// language default of false.
+    /// Fields not assigned here keep the language default: false for _smoothCurves,
+    /// _showPointLabels and _showAverageLine, and 0 for _labelSizeOffset.
     /// </summary>
     public TrendViewSettings()
     {
@@ -121,6 +128,7 @@
         _trendScale = other._trendScale;
         _formatIndex = other._formatIndex;
         _labelFont = other._labelFont;
+        _labelSizeOffset = other._labelSizeOffset;
         _showGridLines = other._showGridLines;
         _trendNextToValue = other._trendNextToValue;
         _legendPosition = other._legendPosition;
@@ -200,27 +208,48 @@
     }
 
     /// <summary>
-    /// Derived on each read and never stored, so it follows both the base font size setting and
-    /// LabelFont.
+    /// This view's own adjustment of LabelFontSize, applied on every kind of axis; 0 leaves the
+    /// size as it is.
+    /// </summary>
+    [JsonPropertyName("LabelSizeOffset")]
+    public int LabelSizeOffset
+    {
+        get => _labelSizeOffset;
+        set
+        {
+            // Limited before SetField, so the comparison sees the value that is really stored.
+            int offset = Math.Max(MinLabelSizeOffset, Math.Min(MaxLabelSizeOffset, value));
+            if (this.SetField(ref _labelSizeOffset, offset, null, NotifyFlags.None, nameof(LabelSizeOffset)))
+                DataChanged?.Invoke(nameof(LabelSizeOffset));
+        }
+    }
+
+    /// <summary>
+    /// Derived on each read and never stored, so it follows the base font size setting, LabelFont
+    /// and LabelSizeOffset.
     /// </summary>
     public int LabelFontSize
     {
         get
         {
-            // For any scale that is not a time axis, LabelFont has no effect and the base size is
-            // returned unchanged.
-            if (!IsTimeAxis)
-                return AppSettings2.AppSettings.BaseViewFontSize;
-
-            // Example with BaseViewFontSize 12: a high part of 24 gives 11, 32 gives 12, 48 gives
-            // 14, and any other value gives 10.
-            return PackedPairHelper.High(LabelFont) switch
+            int size = AppSettings2.AppSettings.BaseViewFontSize;
+
+            // For any scale that is not a time axis, LabelFont has no effect.
+            if (IsTimeAxis)
             {
-                24 => AppSettings2.AppSettings.BaseViewFontSize - 1,
-                32 => AppSettings2.AppSettings.BaseViewFontSize,
-                48 => AppSettings2.AppSettings.BaseViewFontSize + 2,
-                _ => AppSettings2.AppSettings.BaseViewFontSize - 2
-            };
+                // Example with BaseViewFontSize 12, before the offset: a high part of 24 gives 11,
+                // 32 gives 12, 48 gives 14, and any other value gives 10.
+                size += PackedPairHelper.High(LabelFont) switch
+                {
+                    24 => -1,
+                    32 => 0,
+                    48 => 2,
+                    _ => -2
+                };
+            }
+
+            // A size already below the floor is its own floor, so an offset of 0 changes nothing.
+            return Math.Max(Math.Min(size, SmallestLabelFontSize), size + _labelSizeOffset);
         }
     }
 
